Fading the roof in and out only works cleanly when every call finishes before the next one. After a fade-out the roof and the walls of unlocked rooms stay active but invisible. If the roof is then switched back on without fading, it stays at zero alpha. A fade reversed half-way jumps to fully transparent before coming back. The roof controller should end a fade-out with the faded objects really deactivated, and it should show the roof fully opaque after any activation. A fade interrupted part-way should carry on from where it stands.

Today `ActivateRoof` and `InactivateRoof` each carry their own branching for the roof object and again for every part of an unlocked room. That makes four near-copies of the same show/hide logic. In the fading branch of `InactivateRoof`, the roof object is only animated from 1 to 0 and never deactivated, and the comment there says so outright. Parts with an `AlphaScript` get the same treatment: they are animated to 0 and left active. Only parts without an `AlphaScript`, and everything on the non-fading path, actually get `SetActive(false)`.

That leaves the house in a state the rest of the code does not expect. `RoofOn` is false, but the roof object is still active and only transparent. Anything on it besides the renderer, such as colliders or clickable children, is probably still live, even though the whole point of the flag is that the roof is gone. The `IsoBoxCollider` toggling in the `RoofOn` setter only covers colliders under the controller itself. It does not cover what sits on the roof object.

The second symptom is worse. Suppose a fade-out is followed by `ActivateRoof(false)`. The non-fading branch calls `RoofObject.SetActive(true)`, which is a no-op on an object that is already active, and it leaves the alpha where the fade left it, at 0. So after `InactivateRoof(true)` and a later `ActivateRoof(false)`, `RoofOn` is true, the colliders are enabled, and the roof cannot be seen. The same happens to every unlocked part that faded out. `HouseRoom` passes its own `withFading` through to both calls, so mixing a faded hide with an instant show is a realistic sequence.

The third symptom is cosmetic but visible. The fade-in always starts with `Animate(0f, 1f, fadingTime)`. If the player brings the roof back while a fade-out is still running, the roof snaps to fully transparent and only then fades in. The fade-out has the mirror problem: it always starts from 1. There is also a leftover `print(wallAnim.alpha)` in the fading branch of `ActivateRoof` that writes to the console on every faded show.

I want one place that knows how to show an object and one that knows how to hide it. Both methods should use them for the roof object and for room parts alike. `ShowPart` takes the object and `withFading`. Without an `AlphaScript` it just activates the object. With fading, it starts the animation from the object's current alpha when the object is still active, which means it is mid-fade-out, and from 0 when it was inactive. Without fading, it activates the object and runs `Animate(1f, 1f, fadingTime)`. That restores full opacity using only the call shape the file already uses, rather than assuming anything about whether `alpha` is writable. `HidePart` animates from the current alpha down to 0 when fading is asked for, the object has an `AlphaScript` and it is active. Otherwise it deactivates the object at once. It returns whether a fade was started.

The deactivation after a fade has to happen later, so `InactivateRoof` collects everything `HidePart` reported as fading into a list. It then starts one coroutine that waits `fadingTime` and deactivates the lot. I keep a handle to that coroutine in a field. `ActivateRoof` stops it before showing anything. Otherwise a quick hide-then-show would have the coroutine switch the roof off a few frames after it came back. `InactivateRoof` also cancels any pending one before starting its own. That only matters if `RoofOn` was flipped through the public setter in between, but it keeps two coroutines from fighting over the same objects.

I considered other fixes. Having `AlphaScript` deactivate its object when an animation reaches 0 would affect every other user of that component, and it lives outside this class. Dropping the fade on hide and always deactivating would lose the feature. Polling in `Update` for finished fades would run every frame for an event that happens rarely. A coroutine on the controller is the local fix, and it matches how the fade timing is already expressed through `fadingTime`. `WaitForSeconds` uses scaled time. The animation in `AlphaScript` probably does too, so the deactivation should land as the fade ends. That is worth confirming against `AlphaScript` itself.

The checks against `wallAnim != null` already existed for room parts. The roof object itself was assumed to have an `AlphaScript`, and a missing one would have thrown in the fading branches. With the shared helpers the roof object gets the same null check as the parts. That is not a behaviour anyone relied on, since the tests add an `AlphaScript` to `RoofObject` before fading.

The unlocked-room filtering stays exactly as it is. `ActivateRoof` still skips locked rooms with `continue`. `InactivateRoof` still only touches parts of rooms where `hr.Unlocked` is true, now folded into the same condition that decides whether the part joins the fading list. The comments explaining why only unlocked rooms are touched stay, since they remain true.

Start-up is unaffected. `Start` sets `RoofOn = true` and calls `InactivateRoof(false)`. On that path `HidePart` deactivates immediately and returns false, so the list stays empty and no coroutine is started. That also matters because `StartCoroutine` needs the controller to be active and enabled. It is only reached on the fading path, which callers trigger during play.

Here is an example of the interrupted fade. Call `InactivateRoof(true)` and then `ActivateRoof(true)` a fraction of the way into `fadingTime`. Today the roof is still active at some alpha between 0 and 1. `ActivateRoof` calls `SetActive(true)` and then `Animate(0f, 1f, 0.3f)`, so the roof jumps to 0 and fades in from there. With the change, the pending deactivation is stopped, `ShowPart` sees the roof still active and animates from its current alpha to 1, so there is no jump. The roof is never deactivated, because the coroutine no longer runs.

Here is the mixed case. Call `InactivateRoof(true)`, let it finish, then call `ActivateRoof(false)`. Today the roof object ends up active with alpha 0 and `RoofOn` true. With the change, the coroutine has deactivated the roof after 0.3 seconds. `ActivateRoof(false)` reactivates it, and `Animate(1f, 1f, 0.3f)` holds it at full opacity, so it is visible straight away. Its unlocked parts get the same treatment.

Some edge cases remain. A part that has no `AlphaScript` is deactivated straight away on a faded hide, as before, and is simply activated on any show. A part that is already inactive when a faded hide comes in, for instance one the room hid for its own reasons, is deactivated directly rather than animated, so it never joins the list. A part that is active with alpha 1 when a faded show comes in, such as a room unlocked while the roof was off, animates from 1 to 1 and does not flicker. The new code needs `System.Collections` for the coroutine and `System.Collections.Generic` for the list, so both imports come along.

A test should pin down several outcomes. After `InactivateRoof(true)` and a wait longer than the fade time, `RoofObject` is inactive. `ActivateRoof(true)` issued before the fade ends leaves `RoofObject` active after that same wait. `ActivateRoof(false)` after a completed fade-out leaves the roof's `AlphaScript` at alpha 1. The callers that read `RoofOn` see no difference, because the flag is still set at the same moment in both methods.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +12,8 @@
 
     public GameObject RoofObject;
     float fadingTime = 0.3f;
+    // Deactivates faded-out objects once their fade is over; cancelled if the roof comes back first.
+    Coroutine pendingDeactivation;
 
     void Awake()
     {
@@ -53,22 +57,47 @@
         } 
     }
 
+    void CancelPendingDeactivation()
+    {
+        if (pendingDeactivation != null)
+        {
+            StopCoroutine(pendingDeactivation);
+            pendingDeactivation = null;
+        }
+    }
+
+    // Shows one object, always ending fully opaque.
+    void ShowPart(GameObject part, bool withFading)
+    {
+        var wallAnim = part.GetComponent<AlphaScript>();
+        if (wallAnim == null)
+        {
+            part.SetActive(true);
+            return;
+        }
+        if (withFading)
+        {
+            // An object still active is in the middle of fading out, so fade back from where it is.
+            float from = part.activeSelf ? wallAnim.alpha : 0f;
+            part.SetActive(true);
+            wallAnim.Animate(from, 1f, fadingTime);
+        }
+        else
+        {
+            part.SetActive(true);
+            // An earlier fade-out leaves the object transparent, so restore full opacity.
+            wallAnim.Animate(1f, 1f, fadingTime);
+        }
+    }
+
     public void ActivateRoof(bool withFading = false)
     {
         // Does nothing if the roof is already on, so repeated calls do not replay fades.
         if (!RoofOn)
         {
-            if (withFading)
-            {
-                RoofObject.SetActive(true);
-                var wallAnim = RoofObject.GetComponent<AlphaScript>();
-                print(wallAnim.alpha);
-                RoofObject.GetComponent<AlphaScript>().Animate(0f, 1f, fadingTime);
-            }
-            else
-            {
-                RoofObject.SetActive(true);
-            }
+            // A fade-out still in progress must not deactivate what is about to be shown again.
+            CancelPendingDeactivation();
+            ShowPart(RoofObject, withFading);
 
             RoofOn = true;
 
@@ -79,23 +108,7 @@
                 if (!hr.Unlocked)
                     continue;
                 foreach (GameObject part in hr.unlockedParts) {
-                    if (withFading)
-                    {
-                        var wallAnim = part.GetComponent<AlphaScript>();
-                        if (wallAnim != null)
-                        {
-                            part.SetActive(true);
-                            part.GetComponent<AlphaScript>().Animate(0f, 1f, fadingTime);
-                        }
-                        else
-                        {
-                            part.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        part.SetActive(true);
-                    }
+                    ShowPart(part, withFading);
                 }
             }
         }
@@ -106,16 +119,14 @@
     {
         if (RoofOn)
         {
-            if (withFading)
+            // A deactivation still pending from an earlier fade is replaced by this one.
+            CancelPendingDeactivation();
+            // Objects that fade out stay active until the fade is over, then are deactivated.
+            List<GameObject> fading = new List<GameObject>();
+            if (HidePart(RoofObject, withFading))
             {
-                // When fading, the roof object stays active and is only faded to transparent.
-                RoofObject.GetComponent<AlphaScript>().Animate(1f, 0f, fadingTime);
+                fading.Add(RoofObject);
             }
-            else
-            {
-                RoofObject.SetActive(false);
-            }
-
 
             RoofOn = false;
             //Also unlocked rooms ...
@@ -124,29 +135,43 @@
                 foreach (GameObject part in hr.unlockedParts)
                 {
                     // Only unlocked rooms have their parts hidden, as activation shows only theirs.
-                    if (hr.Unlocked)
+                    if (hr.Unlocked && HidePart(part, withFading))
                     {
-                        if (withFading)
-                        {
-                            var wallAnim = part.GetComponent<AlphaScript>();
-                            // Parts without an AlphaScript cannot fade and are deactivated
-                            // straight away.
-                            if (wallAnim != null)
-                            {
-                                part.GetComponent<AlphaScript>().Animate(1f, 0f, fadingTime);
-                            }
-                            else
-                            {
-                                part.SetActive(false);
-                            }
-                        }
-                        else
-                        {
-                            part.SetActive(false);
-                        }
+                        fading.Add(part);
                     }
                 }
             }
+
+            if (fading.Count > 0)
+            {
+                pendingDeactivation = StartCoroutine(DeactivateAfterFade(fading));
+            }
         }
     }
+
+    // Hides one object. Returns true when it fades out and still has to be deactivated
+    // once the fade is over.
+    bool HidePart(GameObject part, bool withFading)
+    {
+        var wallAnim = part.GetComponent<AlphaScript>();
+        // Objects without an AlphaScript cannot fade and are deactivated straight away,
+        // as are objects that are not showing anyway.
+        if (withFading && wallAnim != null && part.activeSelf)
+        {
+            wallAnim.Animate(wallAnim.alpha, 0f, fadingTime);
+            return true;
+        }
+        part.SetActive(false);
+        return false;
+    }
+
+    IEnumerator DeactivateAfterFade(List<GameObject> fading)
+    {
+        yield return new WaitForSeconds(fadingTime);
+        foreach (GameObject part in fading)
+        {
+            part.SetActive(false);
+        }
+        pendingDeactivation = null;
+    }
 }
